The clone passive only works when the target's ultimates sit in slots the owner also has. If the target carries an ultimate in a higher slot than the owner's skill list reaches, entering the passive throws and the owner gets none of the target's ultimates.

Cloning should also work on targets with a longer skill list. Such an ultimate should take the place of one of the owner's own ultimates not already replaced by a clone, and be left out if there is none. Ultimates whose slot the owner does have should land exactly where they do today.

When the passive is entered, the owner's skills are saved and copied into applyingSkills. The loop then walks the target's skills, builds a new skill for the owner from each ultimate that has a skill book, and writes it to applyingSkills at the target skill's ActionIndex. That index comes from the target, but the list it is used on has the owner's length. Nothing between the two checks that they agree, and the comment beside the assignment says as much: the index must be valid for the owner's list or the indexer throws.

So the feature works only between units whose skill lists are laid out alike. Take an owner with four skills in slots 0 to 3, its own ultimate in slot 3, and a target whose single ultimate has ActionIndex 5. Today the clone is created, gets ActionIndex 5, and the write to applyingSkills[5] on a list of four throws ArgumentOutOfRangeException. The call to SwitchSkills comes after the loop, so it is never reached. Even a second ultimate that had already landed in a good slot would be lost with it.

The smallest answer would be to skip any ultimate whose index does not fit. That removes the exception, but in the example the owner then clones nothing, although it has an ultimate slot that could carry the borrowed skill. For a passive whose whole point is to use the target's ultimates, that is a poor result. I want the skill to arrive whenever there is a sensible place for it.

The other obvious answer is to append the clone and let the owner's list grow. I am wary of that. SwitchSkills receives the list as a whole, and input handling or the skill bar probably expects a unit to keep its number of slots, which I would have to check across the program. Replacing one of the owner's own ultimates keeps the length fixed and swaps like for like, so I prefer it. It also means a basic or passive skill is never given up for an ultimate that had no matching slot.

The matching case has to stay as it is. An ultimate with ActionIndex 3 on a target still replaces slot 3 of the four-skill owner, whatever kind of skill sits there, and still carries ActionIndex 3. The only thing that happens in addition is that slot 3 is remembered in clonedSlots, so that the fallback knows it is taken.

Order matters once there is a fallback. Suppose the target lists an ultimate with index 5 before one with index 3. If I placed the first one straight away, it would take the owner's slot 3, and the second would then overwrite it through the direct match. With two ultimate slots on the owner, say 2 and 3, one pass could put the index 5 ultimate in slot 2 just before a direct match for slot 2 comes along. I therefore collect the ones that do not fit in unmatchedSkills and place them only after the loop, when every direct match is settled.

With that, the first example ends differently. Index 5 is not below the count of 4, so the skill waits. After the loop FindFreeUltimateSlot finds slot 3, which holds the owner's ultimate and no clone, and the new skill goes there. In the second example, with ultimates at 5 and 3 and a single own ultimate in slot 3, the direct match takes slot 3 and the search then returns -1, so the index 5 ultimate is left out and the switch still happens with the one that fits.

The ActionIndex of a fallback clone needs some care. The target's value makes no sense on the owner, since it is precisely the index that does not exist there. The clone takes over the ActionIndex of the ultimate it replaces instead, read from applyingSkills before the slot is overwritten. Copying it, rather than writing the loop counter, keeps whatever number the owner's skill had, so anything that finds skills by ActionIndex should keep finding this one.

SkillFactory.Create is already treated as something that can return null, and the fallback follows suit. If it returns null for a waiting ultimate, the slot stays free and the next one may try for it. The same holds in the main loop: a slot is recorded as cloned only inside the block where the new skill exists. The fallback looks for a slot before it calls the factory, so no skill is built that has nowhere to go. A negative index also counts as a slot the owner does not have; today it would throw just as a too-large one does.

Leaving does not need to know any of this. The fallback writes only to applyingSkills, never to the saved list, so the owner's displaced ultimate is still in what gets switched back on exit. I keep clonedSlots and unmatchedSkills as locals, because they mean nothing once the list has been handed over and the class is marked Serializable; two more fields would add state for no gain. The factory builds this component from a caster and a skill instance, and that constructor call is unaffected.

Two comments go stale along with the behaviour. The header says that only matching slots are replaced, so it has to describe the fallback and the case where an ultimate is left out. The note beside the direct assignment warns that the indexer throws on a bad index, which can no longer happen there because the range check comes first.

Tests should pin down the four-skill owner against a target ultimate at index 5, expecting it in slot 3 with the ActionIndex of the owner's replaced ultimate and an unchanged list length. A second case should list index 5 before index 3 and expect the index 3 ultimate to win the slot. A third should use an owner without any ultimate and expect its skills to stay as they were, with no exception. A plain match at slot 3 belongs there too, as does a check that leaving brings the owner's own ultimate back after a fallback.

@@ -2,8 +2,10 @@
  * While active, lets the owner use the ultimate skills of the unit targeted by the action that
  * applied it, then gives the owner its own skills back. On enter, the target is looked up from the
  * parent action's input and the owner's current skills are saved. A copy of that list then has
- * each slot matching one of the target's ultimates replaced by a new skill built for the owner. On
- * exit the saved list is switched back in, and _isExit limits that restore to once per enter.
+ * each slot matching one of the target's ultimates replaced by a new skill built for the owner. An
+ * ultimate from a slot the owner does not have replaces one of the owner's own ultimates that no
+ * clone has replaced yet, and is left out if there is none. On exit the saved list is switched back
+ * in, and _isExit limits that restore to once per enter.
  */
 using System;
 using Corgi.Spec;
@@ -80,6 +82,11 @@
 
             List<Skill> applyingSkills = new List<Skill>();
             applyingSkills.AddRange(_savedSklils);
+            // Slots of applyingSkills that already hold a clone.
+            List<int> clonedSlots = new List<int>();
+            // Target ultimates whose slot the owner does not have. They wait until every ultimate
+            // with a matching slot is in place, so that they never take a slot one of those needs.
+            List<Skill> unmatchedSkills = new List<Skill>();
             foreach (Skill skill in _target.Skills)
             {
                 // Only ultimates that come from a skill book are cloned.
@@ -87,21 +94,75 @@
                     continue;
                 if (skill.SkillBook == null)
                     continue;
+                if (skill.ActionIndex < 0 || skill.ActionIndex >= applyingSkills.Count)
+                {
+                    unmatchedSkills.Add(skill);
+                    continue;
+                }
+
                 Skill newSkill = null;
                 newSkill = SkillFactory.Create(skill.Code, _owner, skill.SkillBook, skill.Relic);
                 if (newSkill != null)
                 {
                     newSkill.ActionIndex = skill.ActionIndex;
-                    // The clone takes the target skill's ActionIndex, which must be a valid index
-                    // into the owner's skill list or the indexer throws. For example, a target
+                    // The clone takes the target skill's ActionIndex, which the check above has
+                    // shown to be a valid index into the owner's skill list. For example, a target
                     // ultimate in slot 3 replaces the owner's slot 3.
                     applyingSkills[skill.ActionIndex] = newSkill;
+                    clonedSlots.Add(skill.ActionIndex);
                 }
             }
+
+            PlaceUnmatchedSkills(unmatchedSkills, applyingSkills, clonedSlots);
 
             _owner.SwitchSkills(applyingSkills);
 
             return false;
+        }
+
+        /// <summary>
+        /// Clones each of the given target ultimates into an ultimate slot of the owner that holds
+        /// no clone yet. Once those slots run out, the remaining ultimates are not cloned.
+        /// </summary>
+        private void PlaceUnmatchedSkills(List<Skill> unmatchedSkills, List<Skill> applyingSkills, List<int> clonedSlots)
+        {
+            foreach (Skill skill in unmatchedSkills)
+            {
+                // Without a matching slot, only an ultimate of the owner is given up for a clone.
+                int slot = FindFreeUltimateSlot(applyingSkills, clonedSlots);
+                if (slot < 0)
+                    return;
+
+                Skill newSkill = SkillFactory.Create(skill.Code, _owner, skill.SkillBook, skill.Relic);
+                if (newSkill == null)
+                    continue;
+
+                // The target's ActionIndex does not exist on the owner, so the clone takes over the
+                // one of the skill it replaces. For example, a target ultimate in slot 5 replaces
+                // the ultimate in slot 3 of an owner with four skills.
+                newSkill.ActionIndex = applyingSkills[slot].ActionIndex;
+                applyingSkills[slot] = newSkill;
+                clonedSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that still holds one of the owner's own ultimates, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindFreeUltimateSlot(List<Skill> skills, List<int> clonedSlots)
+        {
+            for (int slot = 0; slot < skills.Count; slot++)
+            {
+                if (skills[slot].ActionType != ActionType.Ultimate)
+                    continue;
+                // Clones are ultimates too, so the type alone does not show that a slot is free.
+                if (clonedSlots.Contains(slot))
+                    continue;
+                return slot;
+            }
+
+            return -1;
         }
 
         private bool OnExit(IEventParam eventParam, CombatLogNode logNode)
